Icicle stages can only drop one icicle per cycle. On wide maps with many icicles that makes the hazard sparse and easy to ignore, and the only way to make it busier is a shorter period, which leaves players less time to react. Map definitions should be able to set how many different icicles fall together in each cycle, through a new `perCycle` setting. With it at 1 (the default) everything must behave exactly as today. Crumbs and shards should be shared across the falling icicles, the shatter animation should play where an icicle hits, and the start-up log line should report the count.

Today the class keeps a single `active` index with a single set of fall state beside it: `impacted`, `impactAt`, `lastY` and `impactPoint`. `Pick(k)` returns one icicle per cycle. It hashes k and moves on by one when the result equals the previous cycle's pick. The whole of `Update` after the effect calls poses that one icicle. Because the state is one set of scalars, the class cannot have two icicles in the air at once. Allowing more than one per cycle means moving that state off the class and onto something per falling icicle.

I will introduce a small nested `Drop` holding the icicle index and its own `impacted`, `impactAt`, `lastY` and `impactPoint`, and keep a `List<Drop>` for the current cycle. The old "-1 means nothing active" convention becomes "the list is empty". `cycle` keeps its -1 meaning. The ground test that shards and shatter frames both repeat, impacted with an impact point above `killY + 0.01f`, becomes a `Shattered(killY)` method on the drop, since both now need it per drop.

I considered parallel arrays indexed by slot instead of a class, the way `home`, `homeScale` and `homeRot` are kept. Those arrays are per icicle and fixed after `Start`, though. The drop state is per cycle slot and rebuilt whenever k changes, so a list of small objects that is cleared and refilled fits better. It also lets the effect code hold a reference to the owning drop rather than juggle two indices.

Picking has to give distinct icicles within a cycle and should keep the existing "never the same one twice in a row" promise where that is possible. `Picks(k)` hashes `k * count + d` for slot d and steps forward by one while the candidate is already taken this cycle or was picked in cycle k - 1. Previous picks are only avoided when there are at least twice as many icicles as drops. With fewer, the bound could leave no free icicle and the loop would never end. With the bound in place, at most `(count - 1) + count` indices are excluded out of n, so a free one always exists.

The important case is count 1. There `Hash(k * 1 + 0)` is `Hash(k)`. The `before` array is `Picks(k - 1)` exactly when `n >= 2` and `k > 0`, which matches the old `n > 1 && k > 0`. The while loop runs at most once, since `before` holds one index. So the old `pick == Pick(k - 1)` then `+1` is reproduced exactly, and seeded maps keep their sequence. With n 0, the count is `Mathf.Min(Mathf.Max(1, perCycle), 0)`, which is 0, and the list stays empty like the old -1.

As an example, take 5 icicles and `perCycle` 2. In cycle k, slot 0 starts from `Hash(2k) % 5` and slot 1 from `Hash(2k + 1) % 5`. Both skip the two icicles of cycle k - 1, and slot 1 also skips slot 0's icicle. With 3 icicles and `perCycle` 2, 3 is less than 4, so only distinctness within the cycle holds and an icicle may fall in two cycles running. I will state that limit in the comment on `Picks`. Values of `perCycle` below 1 count as 1, so a bad map value cannot switch the hazard off.

`Update` keeps its timing code unchanged. On a new k it rests every icicle of the old list, clears the list and adds a fresh drop per pick. Each new drop's `lastY` is seeded from its home y, and the warn sound is posted on each icicle, as the single icicle's was. The hanging-icicle loop enables the trigger for every icicle not in the list, through a small `Dropping(i)` check. I deliberately avoid enabling every trigger and then letting drops switch theirs off again, because that would toggle collider enable state every frame. The old body from `Transform icicle = ...` to the end moves into `UpdateDrop(Drop, float c)`, with a local `active` taken from `drop.icicle`. That keeps the warning code untouched. Only the fall and regrow lines that read the scalar state change, and they now read the drop's fields.

The effect pools are the awkward part. The renderers are fixed art and there is one pool of each kind. For crumbs and shards I deal items round-robin: item i belongs to drop `i % n`, its place within that drop is `j = i / n`, and the drop's share is the count of items with that remainder, `(total - i % n + n - 1) / n`. Start times, side offsets, shard speeds and spin then use j and the share where they used i and the pool length. With one drop, j is i and the share is the whole pool, so every crumb and shard pose is unchanged. With 4 crumbs and 2 drops, each drop gets 2 crumbs starting at 0.12s and 0.57s with warn 1.2. With 6 shards and 2 drops, each impact throws 3 shards at horizontal speeds -4.5, 0 and 4.5.

Shatter frames cannot be split, since they are consecutive frames of one animation. I will play them at the most recent ground impact that still has frames left, where a frame `floor(age * shatterFps)` is below `shatter.Length`. When two impacts overlap, the later one takes over the animation. That seems the least surprising choice, because the newest hit is the one the player just watched. With one drop the result matches today: a frame index past the end leaves all frames hidden either way, and a fall ending at `killY` shows none.

The effect calls still run before the drops are posed, against the previous frame's state, just as they did before `active` was checked. An empty list therefore still hides every crumb, shard and shatter frame. When cycling stops, k is -1, the list is emptied after resting, and nothing stays live. I had considered staggering the warnings of the icicles within a cycle. I am leaving that out so that all drops of a cycle share c, which keeps the effect timing and the sounds simple.

The comments that describe one icicle per cycle become false: the header paragraph, the class comment and the field note about `active` all need mending. The start-up log says "one falls every"; it will report the effective count instead. `IciclesDef` gets a matching `perCycle` with default 1, so existing serialized definitions load unchanged. The public field names stay as they are.

A test should pin down that with `perCycle` 1 the sequence from `Picks(k)` equals the old single pick for several seeds and k. It should check that with n at least twice the count, no icicle repeats within a cycle or across adjacent cycles, and that the loop ends when n is below twice the count. For two drops it should verify that the shards split evenly, that a drop ending at `killY` shows none of its shards, and that the shatter frames follow the later impact.

@@ -1,9 +1,10 @@
 /*
  * Icicles runs a repeating drop cycle from the time reported by PhaseClock. Update turns PhaseTime
  * minus first into a cycle index k and an offset c inside that cycle. A new k resets the previous
- * icicle and hashes seed, phase count and k to pick the next one. The picked icicle then shakes,
- * falls with a downward ray sweep, shatters and regrows, all driven by c, while crumbs, shards and
- * shatter frames are posed from the same c. Start must run first, because it caches each icicle's
+ * icicles and hashes seed, phase count, k and slot to pick perCycle different ones. Each picked
+ * icicle then shakes, falls with a downward ray sweep, shatters and regrows, all driven by c,
+ * while crumbs, shards and shatter frames, shared among the picked icicles, are posed from the
+ * same c. Start must run first, because it caches each icicle's
  * home pose and hit trigger in arrays indexed like icicles.
  */
 using System;
@@ -13,8 +14,8 @@
 
 namespace EvenMoreMaps
 {
-    // Icicles hanging over the stage. Each cycle one of them is picked: it shakes
-    // during the warning, falls until its tip meets the ground (or drops below
+    // Icicles hanging over the stage. Each cycle perCycle of them are picked: each
+    // shakes during the warning, falls until its tip meets the ground (or drops below
     // killY), shatters into shards with a short shatter animation, and grows back
     // in its place after a while. Crumbs trickle down from it during the warning.
     public class Icicles : PhaseClock
@@ -48,6 +49,11 @@
         public SpriteRenderer[] crumbs = new SpriteRenderer[0];
         public SpriteRenderer[] shatter = new SpriteRenderer[0];
         public float shatterFps = 12f;
+        /// <summary>
+        /// How many different icicles fall together in each cycle. Values below 1 count as 1, and
+        /// the count is capped at the number of icicles.
+        /// </summary>
+        public int perCycle = 1;
 
         /// <summary>
         /// Seconds for a regrowing icicle to reach full size.
@@ -69,16 +75,28 @@
         /// Mixed into Hash, so the sequence of picks changes after every phase change.
         /// </summary>
         int phaseCount;
-        bool impacted;
-        float impactAt;
-        float lastY;
-        Vector2 impactPoint;
-        /// <summary>
-        /// cycle and active are -1 when no cycle is running. mask is -1 until a character's foot
-        /// mask has been read.
-        /// </summary>
+        // One icicle falling in the current cycle, with its own fall and impact state.
+        class Drop
+        {
+            public int icicle;
+            public bool impacted;
+            public float impactAt;
+            public float lastY;
+            public Vector2 impactPoint;
+
+            // True once the fall has ended on ground rather than at killY.
+            public bool Shattered(float killY)
+            {
+                return impacted && impactPoint.y > killY + 0.01f;
+            }
+        }
+
+        /// <summary>
+        /// The icicles falling in the current cycle, in pick order; empty when no cycle is
+        /// running, and cycle is -1 then. mask is -1 until a character's foot mask has been read.
+        /// </summary>
+        readonly List<Drop> drops = new List<Drop>();
         int cycle = -1;
-        int active = -1;
         int mask = -1;
 
         protected override void Start()
@@ -103,8 +121,8 @@
             {
                 r.color = Clear(r.color);
             }
-            Plugin.Log.LogInfo(string.Format("Icicles: {0} hanging, one falls every {1}s; art shards {2}, crumbs {3}",
-                icicles.Length, period, shards.Length, crumbs.Length));
+            Plugin.Log.LogInfo(string.Format("Icicles: {0} hanging, {1} fall every {2}s; art shards {3}, crumbs {4}",
+                icicles.Length, DropCount, period, shards.Length, crumbs.Length));
         }
 
         // A triangular trigger along the icicle, pointing down, that hurts players.
@@ -147,19 +165,35 @@
             get { return Playing || Phase == GameControl.GamePhase.Place_Blocks; }
         }
 
-        // The icicle that falls in cycle k; never the same one twice in a row.
-        int Pick(int k)
+        // perCycle as it applies: at least 1 and at most the number of icicles.
+        int DropCount
+        {
+            get { return Mathf.Min(Mathf.Max(1, perCycle), icicles.Length); }
+        }
+
+        // The icicles that fall in cycle k, all different. When there are at least twice as many
+        // icicles as drops per cycle, none of them fell in cycle k - 1 either.
+        int[] Picks(int k)
         {
             int n = icicles.Length;
-            if (n == 0) return -1;
-            // Hash is never negative, so the modulo always gives an index from 0 to n-1.
-            int pick = Hash(k) % n;
-            // The raw pick moves on by one when it equals the previous cycle's pick.
-            if (n > 1 && k > 0 && pick == Pick(k - 1))
-            {
-                pick = (pick + 1) % n;
-            }
-            return pick;
+            int count = DropCount;
+            int[] picks = new int[count];
+            // The previous cycle's picks are only avoided when enough other icicles remain.
+            int[] before = count > 0 && n >= 2 * count && k > 0 ? Picks(k - 1) : new int[0];
+            for (int d = 0; d < count; d++)
+            {
+                // Hash is never negative, so the modulo always gives an index from 0 to n-1. With
+                // one drop per cycle, slot 0 hashes k itself.
+                int pick = Hash(k * count + d) % n;
+                // The raw pick moves on by one until it is neither taken this cycle nor picked in
+                // the previous one; the bound on before leaves at least one free icicle.
+                while (Array.IndexOf(picks, pick, 0, d) >= 0 || Array.IndexOf(before, pick) >= 0)
+                {
+                    pick = (pick + 1) % n;
+                }
+                picks[d] = pick;
+            }
+            return picks;
         }
 
         int Hash(int k)
@@ -182,31 +216,47 @@
             float c = k >= 0 ? t - k * period : 0f;
             if (k != cycle)
             {
-                // The previous icicle goes back to its home pose, scale and alpha before a new one
-                // is picked. When cycling stops, k becomes -1 and no icicle stays active.
-                if (active >= 0) Rest(active);
+                // The previous icicles go back to their home pose, scale and alpha before new ones
+                // are picked. When cycling stops, k becomes -1 and no drop stays live.
+                foreach (Drop drop in drops)
+                {
+                    Rest(drop.icicle);
+                }
+                drops.Clear();
                 cycle = k;
-                active = k >= 0 ? Pick(k) : -1;
-                impacted = false;
-                if (active >= 0)
-                {
-                    // Seeds the sweep, so the first falling frame casts from the hanging position.
-                    lastY = home[active].y;
-                    FxSound.Post(warnSound, icicles[active].gameObject);
+                foreach (int pick in k >= 0 ? Picks(k) : new int[0])
+                {
+                    // lastY seeds the sweep, so the first falling frame casts from the hanging
+                    // position.
+                    drops.Add(new Drop { icicle = pick, lastY = home[pick].y });
+                    FxSound.Post(warnSound, icicles[pick].gameObject);
                 }
             }
 
             for (int i = 0; i < icicles.Length; i++)
             {
                 // Icicles still hanging can hurt players while Playing.
-                if (i != active) SetHit(i, true);
-            }
-            // These run before the active check, so all effects are hidden once no icicle is
-            // active.
+                if (!Dropping(i)) SetHit(i, true);
+            }
+            // These run before the drops, so all effects are hidden once no drop is live.
             UpdateCrumbs(c);
             UpdateShards(c);
             UpdateShatter(c);
-            if (active < 0) return;
+            foreach (Drop drop in drops)
+            {
+                UpdateDrop(drop, c);
+            }
+        }
+
+        bool Dropping(int i)
+        {
+            return drops.Exists(d => d.icicle == i);
+        }
+
+        // Poses one falling icicle through its warning, fall, shatter and regrowth.
+        void UpdateDrop(Drop drop, float c)
+        {
+            int active = drop.icicle;
 
             Transform icicle = icicles[active].transform;
             SpriteRenderer sprite = icicles[active];
@@ -225,7 +275,7 @@
             }
 
             // falling: sweep the tip down since the last frame and stop at the ground
-            if (!impacted)
+            if (!drop.impacted)
             {
                 float fall = c - warn;
                 // Example: gravity 30 and fall 0.2 put the icicle 0.12 + 0.6 below home.
@@ -239,35 +289,35 @@
                 // The tip is taken as length below the icicle's position. Casting over the whole
                 // span moved since the last frame keeps a fast fall from passing through thin
                 // ground.
-                float tipFrom = lastY - length;
+                float tipFrom = drop.lastY - length;
                 float tipTo = y - length;
                 // The 0.01 floor keeps the ray length positive on a frame with no movement.
                 Vector2? ground = CastDown(new Vector2(home[active].x, tipFrom), Mathf.Max(0.01f, tipFrom - tipTo));
                 if (ground.HasValue || tipTo < killY)
                 {
-                    impacted = true;
-                    impactAt = c;
+                    drop.impacted = true;
+                    drop.impactAt = c;
                     // With no ground hit, the impact is placed at killY and no shatter sound
                     // plays.
-                    impactPoint = ground ?? new Vector2(home[active].x, killY);
+                    drop.impactPoint = ground ?? new Vector2(home[active].x, killY);
                     if (ground.HasValue)
                     {
                         FxSound.Post(shatterSound, sprite.gameObject);
                     }
                     // The icicle is snapped so its tip rests on the impact point.
-                    y = impactPoint.y + length;
-                }
-                lastY = y;
+                    y = drop.impactPoint.y + length;
+                }
+                drop.lastY = y;
                 icicle.position = new Vector3(home[active].x, y, home[active].z);
                 icicle.rotation = homeRot[active];
                 // The icicle hides on impact, and the shards and shatter frames take its place.
-                SetAlpha(sprite, impacted ? 0f : 1f);
-                SetHit(active, !impacted);
+                SetAlpha(sprite, drop.impacted ? 0f : 1f);
+                SetHit(active, !drop.impacted);
                 return;
             }
 
             // shattered: grow back at home after regrow seconds
-            float grow = (c - impactAt - regrow) / GrowTime;
+            float grow = (c - drop.impactAt - regrow) / GrowTime;
             icicle.position = home[active];
             icicle.rotation = homeRot[active];
             float g = Mathf.Clamp01(grow);
@@ -313,24 +363,37 @@
             }
         }
 
+        // Shards and crumbs are dealt round-robin to the drops. Item i of total goes to drop
+        // i % n; j is its place among that drop's items and share is how many that drop gets.
+        // With a single drop, j is i and share is total. With no drops the owner is null.
+        Drop Owner(int i, int total, out int j, out int share)
+        {
+            int n = drops.Count;
+            j = n > 0 ? i / n : i;
+            share = n > 0 ? (total - i % n + n - 1) / n : total;
+            return n > 0 ? drops[i % n] : null;
+        }
+
         void UpdateCrumbs(float c)
         {
             for (int i = 0; i < crumbs.Length; i++)
             {
                 SpriteRenderer crumb = crumbs[i];
-                // Start times spread across the warning. With warn 1.2 and 4 crumbs, crumb 0
-                // starts at 0.12s and crumb 3 at 0.795s.
-                float start = warn * (0.1f + 0.75f * i / Mathf.Max(1, crumbs.Length));
-                float age = c - start;
-                if (active < 0 || age < 0f || age > ShardTime)
+                int j, share;
+                Drop drop = Owner(i, crumbs.Length, out j, out share);
+                // Start times spread across the warning. With warn 1.2 and 4 crumbs for a drop,
+                // its crumb 0 starts at 0.12s and its crumb 3 at 0.795s.
+                float start = warn * (0.1f + 0.75f * j / Mathf.Max(1, share));
+                float age = drop == null ? -1f : c - start;
+                if (drop == null || age < 0f || age > ShardTime)
                 {
                     crumb.color = Clear(crumbColor[i]);
                 }
                 else
                 {
-                    Vector3 at = home[active];
-                    // Crumbs alternate sides, at offsets of 0.12, 0.20 or 0.28 chosen by i % 3.
-                    float side = (i % 2 == 0 ? -1f : 1f) * (0.12f + 0.08f * (i % 3));
+                    Vector3 at = home[drop.icicle];
+                    // Crumbs alternate sides, at offsets of 0.12, 0.20 or 0.28 chosen by j % 3.
+                    float side = (j % 2 == 0 ? -1f : 1f) * (0.12f + 0.08f * (j % 3));
                     // Crumbs fall at 60% of the icicle's gravity.
                     crumb.transform.position = new Vector3(at.x + side, at.y - 0.1f - 0.5f * gravity * 0.6f * age * age, at.z);
                     crumb.color = new Color(crumbColor[i].r, crumbColor[i].g, crumbColor[i].b, 1f - age / ShardTime);
@@ -343,23 +406,25 @@
             for (int i = 0; i < shards.Length; i++)
             {
                 SpriteRenderer shard = shards[i];
-                float age = c - impactAt;
-                // Shards are hidden before impact, after ShardTime, and when the fall ended at
-                // killY.
-                if (active < 0 || !impacted || impactPoint.y <= killY + 0.01f || age > ShardTime)
+                int j, share;
+                Drop drop = Owner(i, shards.Length, out j, out share);
+                float age = drop == null ? 0f : c - drop.impactAt;
+                // Shards are hidden before their drop's impact, after ShardTime, and when the fall
+                // ended at killY.
+                if (drop == null || !drop.Shattered(killY) || age > ShardTime)
                 {
                     shard.color = Clear(shardColor[i]);
                 }
                 else
                 {
-                    // Horizontal speeds spread evenly from -4.5 to 4.5 across the shards. A single
-                    // shard gets 0.
-                    float vx = ((shards.Length > 1 ? (float)i / (shards.Length - 1) : 0.5f) * 2f - 1f) * 4.5f;
-                    // i*7%3 cycles 0, 2, 1, giving upward speeds of 3.5, 6 or 4.75.
-                    float vy = 3.5f + 2.5f * (i * 7 % 3) / 2f;
+                    // Horizontal speeds spread evenly from -4.5 to 4.5 across a drop's shards. A
+                    // drop with a single shard gives it 0.
+                    float vx = ((share > 1 ? (float)j / (share - 1) : 0.5f) * 2f - 1f) * 4.5f;
+                    // j*7%3 cycles 0, 2, 1, giving upward speeds of 3.5, 6 or 4.75.
+                    float vy = 3.5f + 2.5f * (j * 7 % 3) / 2f;
                     // Shards use a fixed pull of 14, not the gravity field.
-                    shard.transform.position = new Vector3(impactPoint.x + vx * age, impactPoint.y + 0.1f + vy * age - 14f * age * age, 0f);
-                    shard.transform.rotation = Quaternion.Euler(0f, 0f, (i % 2 == 0 ? 1f : -1f) * 540f * age + i * 40f);
+                    shard.transform.position = new Vector3(drop.impactPoint.x + vx * age, drop.impactPoint.y + 0.1f + vy * age - 14f * age * age, 0f);
+                    shard.transform.rotation = Quaternion.Euler(0f, 0f, (j % 2 == 0 ? 1f : -1f) * 540f * age + j * 40f);
                     shard.color = new Color(shardColor[i].r, shardColor[i].g, shardColor[i].b, 1f - age / ShardTime);
                 }
             }
@@ -367,20 +432,30 @@
 
         void UpdateShatter(float c)
         {
-            float age = c - impactAt;
             // Each shatter renderer is one animation frame, shown when its index equals floor(age
-            // * shatterFps). At 12 fps and age 0.2 that is frame 2. Past the last index, all
-            // frames are hidden.
-            int frame = active >= 0 && impacted && impactPoint.y > killY + 0.01f && age >= 0f
-                ? Mathf.FloorToInt(age * shatterFps) : -1;
+            // * shatterFps), where age is the time since a ground impact. At 12 fps and age 0.2
+            // that is frame 2. Past the last index, all frames are hidden. When impacts overlap,
+            // the frames follow the latest impact that still has a frame to show.
+            Drop at = null;
+            int frame = -1;
+            foreach (Drop drop in drops)
+            {
+                float age = c - drop.impactAt;
+                int f = drop.Shattered(killY) && age >= 0f ? Mathf.FloorToInt(age * shatterFps) : -1;
+                if (f >= 0 && f < shatter.Length && (at == null || drop.impactAt > at.impactAt))
+                {
+                    at = drop;
+                    frame = f;
+                }
+            }
             for (int i = 0; i < shatter.Length; i++)
             {
                 SpriteRenderer piece = shatter[i];
                 bool shown = i == frame;
                 if (shown)
                 {
-                    Vector3 scale = homeScale[active];
-                    piece.transform.position = new Vector3(impactPoint.x, impactPoint.y + length * 0.4f, 0f);
+                    Vector3 scale = homeScale[at.icicle];
+                    piece.transform.position = new Vector3(at.impactPoint.x, at.impactPoint.y + length * 0.4f, 0f);
                     // Absolute scale keeps a mirrored icicle from flipping the shatter art.
                     piece.transform.localScale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), 1f);
                 }
@@ -444,5 +519,6 @@
         public float length = 1.2f;
         public float width = 0.7f;
         public int seed = 1;
+        public int perCycle = 1;
     }
 }
